The migration claims to rename the id-tag, stop-reason and error-code columns, but it only adds new columns and drops the old ones. Every existing transaction loses its id tag and stop reason, and every connector loses its error code. Carry these values across when migrating up, and back again when migrating down.

Today `Up` adds `StartIdTag`, `StopIdTag`, `ReservationId` and `StopReasonId` to `dbo.TransactionRecord`, and `ChargePointErrorCodeId` to `dbo.ConnectorStatus`. It then drops `IdTag`, `StopTransactionReasonId` and `ChargePointErrorCodeNo` without reading them. The header calls this a rename, but the data does not follow. A transaction row with `IdTag` 'ABC123' and `StopTransactionReasonId` 3 comes out with `StartIdTag` NULL and `StopReasonId` 0, because the new int column is NOT NULL and gets the default. `Down` has the same problem in reverse: `IdTag`, `StopTransactionReasonId` and `ChargePointErrorCodeNo` come back empty or zero.

One fix would be to replace the add/drop pairs with `RenameColumn`. That would not fit here. The old `IdTag` maps onto `StartIdTag` while `StopIdTag` is a genuinely new column, and the scaffolded add/drop shape is what later model snapshots expect. The smaller and clearer fix is an `Sql` update in each direction. It runs after the new columns exist and before the old ones are dropped. EF6 runs each migration statement separately, so the update can refer to a column added a moment earlier.

In `Up`, the copy goes right after the last `AddColumn` and before the `AlterColumn` on `chargePointSerialNumber`. `StartIdTag` takes `IdTag` (both are nvarchar(20)), `StopReasonId` takes `StopTransactionReasonId`, and `ChargePointErrorCodeId` takes `ChargePointErrorCodeNo`. `StopIdTag` stays NULL because the old shape has no stop tag to take from. In `Down`, the reverse copy goes after `ChargePointErrorCodeNo` is re-added and before `StopReasonId`, `StartIdTag` and `ChargePointErrorCodeId` are dropped. After that change, the row above survives a round trip unchanged in those fields.

`SOCStart`, `SOCStop` and `MachineId` still cannot be restored, so the header's remark about dropped columns stays. I sharpen it to say that only the renamed values are carried across. A test should seed a row with the example values, run `Up`, and check `StartIdTag` = 'ABC123' and `StopReasonId` = 3. It should then run `Down` and check that `IdTag` and `StopTransactionReasonId` hold the same values again. It should do the same for the connector error code.

@@ -1,8 +1,9 @@
 /*
  * Moves transaction records from a MachineId foreign key to keying on chargePointSerialNumber. It
  * renames the id-tag, stop-reason and error-code columns, adds a reservation id and removes the
- * SOC columns. Down rebuilds the old shape in mirrored order, but values in dropped columns do not
- * come back.
+ * SOC columns. Values of the renamed columns are copied across in both directions. Down rebuilds
+ * the old shape in mirrored order, but values in the other dropped columns (SOC and MachineId) do
+ * not come back.
  */
 namespace MIROREX.Domain.MainDBContextMigrations
 {
@@ -23,6 +24,10 @@
             AddColumn("dbo.TransactionRecord", "StopIdTag", c => c.String(maxLength: 20));
             AddColumn("dbo.TransactionRecord", "ReservationId", c => c.Int(nullable: false));
             AddColumn("dbo.TransactionRecord", "StopReasonId", c => c.Int(nullable: false));
+            // Carry values over from the columns being renamed before they are dropped below. The
+            // old shape has no stop id tag, so StopIdTag stays null for existing rows.
+            Sql("UPDATE dbo.TransactionRecord SET StartIdTag = IdTag, StopReasonId = StopTransactionReasonId");
+            Sql("UPDATE dbo.ConnectorStatus SET ChargePointErrorCodeId = ChargePointErrorCodeNo");
             // This runs before the indexes below because SQL Server refuses to alter a column an
             // index depends on. Making it NOT NULL fails if any existing row still holds null
             // here.
@@ -49,6 +54,9 @@
             AddColumn("dbo.TransactionRecord", "IdTag", c => c.String(maxLength: 20));
             AddColumn("dbo.TransactionRecord", "MachineId", c => c.Int(nullable: false));
             AddColumn("dbo.ConnectorStatus", "ChargePointErrorCodeNo", c => c.Int(nullable: false));
+            // Copy the renamed values back before their new columns are dropped below.
+            Sql("UPDATE dbo.TransactionRecord SET IdTag = StartIdTag, StopTransactionReasonId = StopReasonId");
+            Sql("UPDATE dbo.ConnectorStatus SET ChargePointErrorCodeNo = ChargePointErrorCodeId");
             // Both indexes are removed before the serial-number column is made nullable again, for
             // the same ALTER restriction as in Up.
             DropIndex("dbo.TransactionRecord", "IX_MachineId");
